The combat tests check several behaviours only in aggregate and leave whole paths untested. Spawn counts are checked only as a total over forty rooms, so one room spawning too many or too few can go unnoticed. Cleared rooms, swings at empty air, player bullets against walls, walking into walls, hits on a dead player and kill counts across several enemies are never exercised. Enemy bars are checked only after a hit, never at spawn or after healing. The suite should cover each of these cases and pin each room's count to its own limits.

The spawn count test enters forty rooms and adds every value announced through `OnSetEnemyCount` into one integer, `counted`. It then checks that the number of `EnemyAI` objects equals that sum and that the sum lies between 80 and 120. Its name says the counts stay within a minimum and a maximum, but nothing looks at a single room. Take two rooms that announce 1 and 4. Their sum is 5, the same as two rooms announcing 2 and 3, so both pass today. In the same way a room could spawn one enemy more than it announced while the next spawns one fewer, and the totals would still agree.

I want each room checked on its own. I will collect the announced values in a list instead of summing them. Inside the loop I will note the number of enemies and spawn effects before each `OnRoomEntered` and compare the differences afterwards. That needs `System.Collections.Generic` for the list, which is a new import.

The bounds 80 and 120 over forty rooms are forty times two and forty times three, so the spawner's limits are probably two and three. I will assert every entry lies in that range. The total check stays exactly as it is. The ranged-share check also stays, and the sum of the list feeds both of them as before.

Each room should also announce exactly once. After room `i` I expect `i + 1` entries, and the difference in `EnemyAI` objects should equal `counts[i]`. The level 5 test shows three `SpawnEffect(Clone)` particle systems alongside three enemies, so I will also require the effect count to rise by the same amount. Nothing waits inside the loop, so no effect has time to expire between the two counts.

A cleared room is used by the mask test as the case where no new mask appears. Nothing checks that it also spawns nobody. The new case enters `new Room { isCleared = true }` after `RemoveEnemies`. It sums any announced count, which must stay 0; I sum rather than count events in case a cleared room announces zero. It then requires no `EnemyAI` and an unchanged number of spawn effects. I take the effect count before entering, because the level's own opening spawn probably leaves effects behind that `RemoveEnemies` does not clear.

The first test checks that spawned enemies stay on their points for the first 0.9 seconds. It does not check that they are harmless during that time. At that moment I will also require that no `EnemyBullet` exists and that `Game.Health` is still at its `MaxHealth`. That pins down that being held means not attacking.

In the swing test the front enemy sits at z -4.5 and the "behind" enemy at -7.5. The player probably starts between them at z -6, facing +z, so the front enemy is in reach and the other is behind the player. Today the test confirms the swoosh, the 15 damage and the kill, but not three other things. It never checks that the hit plays the enemy's hit sound. It never checks that the second, cooled-down attack is silent. It never checks that a kill by sword raises `OnEnemyKilled`. The enemy health test already shows `TakeDamage` printing "one-shot EnemyHit", so the first swing's output must contain it. The second attack's output must not contain "Swoosh", the same way the dash test asserts "Dash" is absent during its cooldown. A kill counter around the three swings must read 1. After the kill the enemy behind must still be at 30.

Its counterpart is a swing at empty air. I put a lone enemy six units ahead of the probable start at z 0, where the bullet test also places one. The swing must still print "plays one-shot Swoosh", must not print "EnemyHit", and must leave that enemy at 30. This shows the sound belongs to the swing and not to a hit, and that reach is short.

Enemy bullets are already shown stopping at walls, but player bullets never meet one. I reuse the wall-building pattern from the line-of-sight test: a wall on `Scenes.Walls` at z -3 with a box of 4 by 2 by 0.5, and an enemy at the origin behind it. After "shoot" and half a second the enemy must still be at 30 and no `PlayerBullet` may remain. A further small case shoots a ranged enemy at the origin with nothing in between. It must lose the same 10 as a melee one, ending at 20, so the bullet's damage does not depend on the enemy type.

Walking into a wall is also unchecked; only a dash is. A new case walks with "move 0 -1" for three seconds. At walking pace that is probably far more than the few units to the lower wall. The test then stops and checks that x stays 0 and that z lies between -10 and -9. That band contains the band the enemy bullets stop in at that wall.

The enemy health test checks the bar's fill after 12 damage, 0.6, but never before the hit. I will require a full bar at spawn by reading "HealthBar/Fill" through `Transform.Find` with a path. After the 0.6 check I will heal 6. From 18 of 30 that gives 24, so the bar should read 0.8. The later 100 damage still kills, so the death assertions that follow are unchanged.

Kills are counted for one enemy only. A new case creates three enemies, one of them ranged. It subscribes a counter and hits each twice with 100 before any destroy can take effect. It requires exactly 3 kills. After 0.02 seconds every reference must compare equal to null and no `EnemyHealth` may remain. This extends the guard against double counting to several enemies at once.

On the player side, the bar is checked at 0.7 and 0.8 but never after healing past full. After the 0.8 check I heal 1000 and expect 1. I then take 20 and expect 0.8 again, so the existing 80-point death still starts from 80 health. After the death menu appears, a further 10 damage must produce no "one-shot" output and leave the bar at 0. That mirrors the guard the enemy test already asserts.

Every existing assertion stays in place with its old values. The new cases use only helpers the file already calls the same way, so nothing outside the tests has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,23 +20,53 @@
         Assert.All(enemies, e => Assert.True(AtAPoint(e)));
         Assert.Equal(3, Game.All<ParticleSystem>().Count(p => p.name == "SpawnEffect(Clone)"));
         Game.Run("wait 0.9");
+        // Held enemies neither shoot nor strike.
+        Assert.Empty(Game.All<EnemyBullet>());
+        Assert.Equal(Game.Health.MaxHealth, Game.Health.CurrentHealth);
         Assert.All(enemies, e => Assert.True(AtAPoint(e)));
         Game.Run("wait 0.3");
         Assert.Contains(enemies, e => !AtAPoint(e));
     }
 
     [Fact]
-    public void SpawnCountsStayWithinMinAndMaxAndAboutOneInFiveIsRanged()
+    public void EnteringAClearedRoomSpawnsNobody()
     {
         Game.Level();
         Game.RemoveEnemies();
         int counted = 0;
         Action<int> count = n => counted += n;
+        int effects = Game.All<ParticleSystem>().Count(p => p.name == "SpawnEffect(Clone)");
         EventManager.GameplayEvents.OnSetEnemyCount += count;
-        for (int i = 0; i < 40; i++) EventManager.GameplayEvents.OnRoomEntered(new Room());
+        EventManager.GameplayEvents.OnRoomEntered(new Room { isCleared = true });
         EventManager.GameplayEvents.OnSetEnemyCount -= count;
+        Assert.Equal(0, counted);
+        Assert.Empty(Game.All<EnemyAI>());
+        Assert.Equal(effects, Game.All<ParticleSystem>().Count(p => p.name == "SpawnEffect(Clone)"));
+    }
+
+    [Fact]
+    public void SpawnCountsStayWithinMinAndMaxAndAboutOneInFiveIsRanged()
+    {
+        Game.Level();
+        Game.RemoveEnemies();
+        var counts = new List<int>();
+        Action<int> count = n => counts.Add(n);
+        EventManager.GameplayEvents.OnSetEnemyCount += count;
+        for (int i = 0; i < 40; i++)
+        {
+            int before = Game.All<EnemyAI>().Length;
+            int effects = Game.All<ParticleSystem>().Count(p => p.name == "SpawnEffect(Clone)");
+            EventManager.GameplayEvents.OnRoomEntered(new Room());
+            // Every room announces its own count and spawns exactly that many, each with its effect.
+            Assert.Equal(i + 1, counts.Count);
+            Assert.Equal(counts[i], Game.All<EnemyAI>().Length - before);
+            Assert.Equal(counts[i], Game.All<ParticleSystem>().Count(p => p.name == "SpawnEffect(Clone)") - effects);
+        }
+        EventManager.GameplayEvents.OnSetEnemyCount -= count;
+        int counted = counts.Sum();
         var enemies = Game.All<EnemyAI>();
         Assert.Equal(counted, enemies.Length);
+        Assert.All(counts, n => Assert.InRange(n, 2, 3));
         Assert.InRange(counted, 80, 120);
         Assert.InRange(enemies.Count(e => e.Get<EnemyAI.EnemyType>("enemyType") == EnemyAI.EnemyType.Range) / (float)counted, 0.1f, 0.3f);
     }
@@ -102,20 +133,50 @@
     }
 
     [Fact]
+    public void WalkingIntoAWallStopsThePlayerAtIt()
+    {
+        Game.Level();
+        Game.RemoveEnemies();
+        var player = Game.Player.transform;
+        Game.Run("move 0 -1", "wait 3", "move 0 0", "wait 0.1");
+        Assert.Equal(0f, player.position.x, 3);
+        Assert.InRange(player.position.z, -10f, -9f);
+    }
+
+    [Fact]
     public void ASwingHurtsEnemiesInFrontWithItsSwooshAndWaitsOutItsCooldown()
     {
         Game.Level();
         Game.RemoveEnemies();
         var front = Game.Enemy(new Vector3(0, 0, -4.5f));
         var behind = Game.Enemy(new Vector3(0, 0, -7.5f));
+        int kills = 0;
+        Action kill = () => kills++;
+        EventManager.GameplayEvents.OnEnemyKilled += kill;
         var output = Game.Run("attack", "wait 0.3");
         Assert.Equal(15f, front.CurrentHealth);
         Assert.Equal(30f, behind.CurrentHealth);
         Assert.Contains("plays one-shot Swoosh", output);
-        Game.Run("attack", "wait 0.3");
+        Assert.Contains("one-shot EnemyHit", output);
+        Assert.DoesNotContain("Swoosh", Game.Run("attack", "wait 0.3"));
         Assert.Equal(15f, front.CurrentHealth);
         Game.Run("attack", "wait 0.3");
         Assert.True(front == null);
+        EventManager.GameplayEvents.OnEnemyKilled -= kill;
+        Assert.Equal(1, kills);
+        Assert.Equal(30f, behind.CurrentHealth);
+    }
+
+    [Fact]
+    public void ASwingAtNothingStillSwooshesButHurtsNobody()
+    {
+        Game.Level();
+        Game.RemoveEnemies();
+        var far = Game.Enemy(new Vector3(0, 0, 0));
+        var output = Game.Run("attack", "wait 0.3");
+        Assert.Contains("plays one-shot Swoosh", output);
+        Assert.DoesNotContain("EnemyHit", output);
+        Assert.Equal(30f, far.CurrentHealth);
     }
 
     [Fact]
@@ -131,6 +192,31 @@
         Game.Run("wait 0.5");
         Assert.Equal(20f, first.CurrentHealth);
         Assert.Equal(30f, second.CurrentHealth);
+        Assert.Empty(Game.All<PlayerBullet>());
+    }
+
+    [Fact]
+    public void ABulletStopsAtAWallAndSparesTheEnemyBehindIt()
+    {
+        Game.Level();
+        Game.RemoveEnemies();
+        var wall = new GameObject("Wall") { layer = Scenes.Walls };
+        wall.transform.position = new Vector3(0, 0, -3);
+        wall.AddComponent<BoxCollider>().size = new Vector3(4, 2, 0.5f);
+        var enemy = Game.Enemy(new Vector3(0, 0, 0));
+        Game.Run("shoot", "wait 0.5");
+        Assert.Equal(30f, enemy.CurrentHealth);
+        Assert.Empty(Game.All<PlayerBullet>());
+    }
+
+    [Fact]
+    public void ABulletHurtsARangedEnemyAlike()
+    {
+        Game.Level();
+        Game.RemoveEnemies();
+        var ranged = Game.Enemy(new Vector3(0, 0, 0), ranged: true);
+        Game.Run("shoot", "wait 0.5");
+        Assert.Equal(20f, ranged.CurrentHealth);
         Assert.Empty(Game.All<PlayerBullet>());
     }
 
@@ -199,10 +285,13 @@
         int kills = 0;
         Action kill = () => kills++;
         EventManager.GameplayEvents.OnEnemyKilled += kill;
+        Assert.Equal(1f, enemy.transform.Find("HealthBar/Fill").GetComponent<Image>().fillAmount, 4);
         var hit = Game.Output(() => enemy.TakeDamage(12));
         Assert.Contains("one-shot EnemyHit", hit);
         var bar = enemy.transform.Find("HealthBar");
         Assert.Equal(0.6f, bar.Find("Fill").GetComponent<Image>().fillAmount, 4);
+        enemy.Heal(6);
+        Assert.Equal(0.8f, bar.Find("Fill").GetComponent<Image>().fillAmount, 4);
         Game.Run("wait 0.1");
         Assert.Equal(0f, Quaternion.Angle(bar.rotation, Camera.main.transform.rotation), 1);
         var death = Game.Output(() => enemy.TakeDamage(100));
@@ -217,6 +306,32 @@
     }
 
     [Fact]
+    public void EveryEnemyDeathCountsOnceAndLeavesNoEnemyBehind()
+    {
+        Game.Level();
+        Game.RemoveEnemies();
+        var enemies = new[]
+        {
+            Game.Enemy(new Vector3(5, 0, 5)),
+            Game.Enemy(new Vector3(-5, 0, 5)),
+            Game.Enemy(new Vector3(5, 0, -5), ranged: true),
+        };
+        int kills = 0;
+        Action kill = () => kills++;
+        EventManager.GameplayEvents.OnEnemyKilled += kill;
+        foreach (var enemy in enemies)
+        {
+            enemy.TakeDamage(100);
+            enemy.TakeDamage(100);
+        }
+        EventManager.GameplayEvents.OnEnemyKilled -= kill;
+        Assert.Equal(3, kills);
+        Game.Run("wait 0.02");
+        Assert.All(enemies, e => Assert.True(e == null));
+        Assert.Empty(Game.All<EnemyHealth>());
+    }
+
+    [Fact]
     public void NonPositiveDamageAndHealingAreIgnored()
     {
         Game.Level();
@@ -243,9 +358,17 @@
         Assert.Equal(0.7f, bar.fillAmount, 4);
         Game.Health.Heal(10);
         Assert.Equal(0.8f, bar.fillAmount, 4);
+        Game.Health.Heal(1000);
+        Assert.Equal(1f, bar.fillAmount, 4);
+        Game.Health.TakeDamage(20);
+        Assert.Equal(0.8f, bar.fillAmount, 4);
         Game.Health.TakeDamage(80);
         Assert.Equal(0f, bar.fillAmount);
         Assert.NotNull(GameObject.Find("DeathMenu"));
+        // A hit on a player already dead neither sounds nor moves the bar.
+        var again = Game.Output(() => Game.Health.TakeDamage(10));
+        Assert.DoesNotContain("one-shot", again);
+        Assert.Equal(0f, bar.fillAmount);
         Game.Run("wait 0.02");
         Assert.Null(Game.Player);
     }
